The GET and POST paths of the Digital Watchdog HTTP client manager repeat the same steps in parallel. Both reject a blank command, build the request address from the base address and query parameters, and describe the parameter count for the log. All four public entry points also repeat the "only when initialized, run on the thread pool and block" wrapper. A later fix to URI building or the blocking call can easily reach one path and miss the other. GET and POST should share that logic, and every result, error text, exception and log line should stay exactly as it is today.

The manager has four public synchronous entry points: Get and Post, each with and without a NameValueCollection. Each one writes a "Call ..." log line and then checks _isClientInitialized. If the flag is set, it blocks on Task.Run(...).Result around the matching async method. If not, it returns "". The four bodies differ only in their "Call ..." log line and in which async method the lambda calls. The GET comment explains the two reasons for the shape: Task.Run keeps the blocking wait off the caller's synchronization context, and an uninitialized client sends nothing and leaves Error untouched. The POST comment explains that an exception reaches the caller wrapped in an AggregateException.

In the async layer, GetAsync(apiCommand, parameters) and PostAsync(apiCommand, parameters) both start the same way. They log their arguments with the inline ternary parameters == null ? "null" : parameters.Count.ToString(). They throw ArgumentNullException("apiCommand") for a blank command. They build a Uri from _client.BaseAddress and the command, and when the collection has entries they run it through a UriBuilder so that its Query becomes parameters.ToString(). Only the GET copy carries the comment warning that the caller must pass a collection whose ToString yields an encoded query. The POST copy has the same dependency with no comment. That is exactly the kind of drift duplication produces.

The same ternary also appears in the Get and Post overloads that take parameters, so it is written four times. It is small, but all four copies must agree, because they feed log lines that look the same.

I want one place that turns an apiCommand plus optional parameters into a request Uri, and one place that runs a request synchronously when the client is initialized. I will add a private BuildRequestUri(apiCommand, parameters). It does the blank check, the base-address combination and the query replacement, and returns the Uri. The comment about the encoded query moves into it, so it now covers POST too. A private RunWhenInitialized(Func<Task<string>>) will hold the flag check, the Task.Run-and-Result call and the comment about the synchronization context. A private DescribeParameterCount(parameters) will return the same "null" or count text the ternaries produce today.

I considered also moving the IsWellFormedOriginalString check into BuildRequestUri, but GET and POST react to a malformed URI differently. GET writes "GET request URI is not well formed for API command: ..." into Error, logs it and returns "". POST throws a UriFormatException with the matching "POST ..." text, which its catch wraps. Moving the check would need either a flag parameter or a sentinel null return that both callers then test. Neither reads better than the plain if each caller already has. So the builder stops at constructing the Uri, and each caller keeps its own well-formedness branch and its own message.

I also considered making Get(apiCommand) delegate to Get(apiCommand, null), and the same for Post. That would remove two more entry points, but it would change the first log line. Today Get(apiCommand) writes "Get(apiCommand:x)" with no parameter count, and the two-argument form writes ", parameters (count):null". The log texts are part of the observable behaviour, so the single-argument overloads stay separate and both route through RunWhenInitialized.

The blank-command check has to behave the same from inside the helper. In GetAsync the call to BuildRequestUri sits inside the existing try, after Error = "" and after the log line. So a blank command still throws ArgumentNullException inside the try, and the catch still sets Error through GetInitialErrorMessage. That exception has no inner exception, so Error is its own message, just as before. In PostAsync the call also sits inside the try, so the exception is still logged with "ERROR: " and rethrown wrapped in "Digital Watchdog driver failed to run the HTTP POST (async) command.". The stack trace in that logged text gains one frame for the helper. Nothing else about it changes.

Order matters in RunWhenInitialized. Today each entry point logs first and checks the flag second, and that stays true: the log line remains in the public method, and the flag check runs when the helper is called. Building the lambda before the check has no side effect, because nothing runs until Task.Run invokes it. The generic call Task.Run<string>(request) with a Func<Task<string>> matches the overload the explicit casts already pick, so the returned string and the exception wrapping are the same.

In PostAsync, responseString is still declared right after requestUri and before the well-formedness branch, so the rest of that method is untouched. In GetAsync, requestUri keeps its name and type, so the following IsWellFormedOriginalString check and the logging through MaskUserInfo read as before.

Take Get("api/x") on an initialized client with a base address for some host on port 80 and a user name. Today it logs "Call ...Get(apiCommand:api/x)" and blocks on GetAsync("api/x"), which calls GetAsync("api/x", null). That clears Error, logs ", parameters (count):null", builds the Uri and sends it. After the change the log line is the same, RunWhenInitialized sees the flag and blocks on the same GetAsync, the GetAsync log still reads "parameters (count):null" through DescribeParameterCount, and BuildRequestUri returns the same Uri because the collection is null. Now take Post(" ", null) on an initialized client. Today PostAsync logs its call, throws ArgumentNullException for "apiCommand", logs "ERROR: ..." and rethrows the wrapper, so the caller gets an AggregateException around it. With the change the throw comes from BuildRequestUri inside the same try, so the log and the AggregateException are the same.

Uninitialized calls are the other case to keep. Before Initialize, or after Reset or a Dispose, Get("api/x") today logs its call and returns "" without touching Error. RunWhenInitialized returns "" when the flag is false, and the comment saying Error is left unchanged moves there with it. A caller that checks HasError after a skipped call still sees the value from the previous GET.

Callers elsewhere in the driver call Initialize and then Get with a command string, and then read HasError and Error. None of those signatures or behaviours change, and the new members are private, so nothing outside the class is affected. The comments that described the Task.Run reasoning and the encoded-query requirement move to the helpers. The comments left at the call sites are trimmed, so they describe only what is still true there: GetAsync swallowing its exceptions into Error, and PostAsync rethrowing into an AggregateException.

The XML documentation on the new helpers avoids a raw ampersand. I keep the "a=1&b=2" example in an ordinary // comment inside BuildRequestUri, as the original comment was, so documentation builds are not given malformed XML.

A test should check several outcomes. Before Initialize, Get and Post with and without parameters all return "" and leave Error as it was. A blank command through Get sets Error to the ArgumentNullException message and returns "". A blank command through Post surfaces an AggregateException whose inner exception has the "failed to run the HTTP POST (async) command." message. Both paths build the same request Uri for a collection with entries. The log lines for each entry point keep their exact text, including "parameters (count):null" when the collection is null.

@@ -202,16 +202,8 @@
         public static string Get(string apiCommand)
         {
             Logger.Write("Call DigitalWatchdog.Driver.HttpClientManager.Get(apiCommand:" + apiCommand + ")");
-            if (_isClientInitialized)
-            {
-                // Task.Run runs GetAsync on the thread pool so that blocking on Result does not
-                // wait on the caller's synchronization context; GetAsync catches its own
-                // exceptions, so failures show up in Error rather than here.
-                return Task.Run<string>((Func<Task<string>>)(() => GetAsync(apiCommand))).Result;
-            }
-
-            // When not initialized nothing is sent and Error is left unchanged.
-            return "";
+            // GetAsync catches its own exceptions, so failures show up in Error rather than here.
+            return RunWhenInitialized(() => GetAsync(apiCommand));
         }
 
         /// <summary>
@@ -222,14 +214,9 @@
         /// <returns></returns>
         public static string Get(string apiCommand, NameValueCollection parameters)
         {
-            Logger.Write("Call DigitalWatchdog.Driver.HttpClientManager.Get(apiCommand:" + apiCommand + 
-                ", parameters (count):" + (parameters == null ? "null" : parameters.Count.ToString()) + ")");
-            if (_isClientInitialized)
-            {
-                return Task.Run<string>((Func<Task<string>>)(() => GetAsync(apiCommand, parameters))).Result;
-            }
-
-            return "";
+            Logger.Write("Call DigitalWatchdog.Driver.HttpClientManager.Get(apiCommand:" + apiCommand +
+                ", parameters (count):" + DescribeParameterCount(parameters) + ")");
+            return RunWhenInitialized(() => GetAsync(apiCommand, parameters));
         }
         #endregion HttpClient instance passthrough methods
 
@@ -265,25 +252,11 @@
                 // returns "".
                 Error = ""; // Clear any errors
 
-                Logger.Write("Call DigitalWatchdog.Driver.HttpClientManager.GetAsync(apiCommand:" + apiCommand + 
-                    ", parameters (count):" + (parameters == null ? "null" : parameters.Count.ToString()) + ")");
-                // Thrown inside the try, so the catch below turns it into Error and the method
-                // returns "".
-                if (string.IsNullOrWhiteSpace(apiCommand))
-                {
-                    throw new ArgumentNullException("apiCommand");
-                }
-
-                var requestUri = new Uri(_client.BaseAddress, apiCommand);
-                if (parameters != null && parameters.Count > 0)
-                {
-                    var uriBuilder = new UriBuilder(requestUri);
-                    // The query string is whatever parameters.ToString() returns, so the caller
-                    // must pass a collection whose ToString yields an encoded query such as
-                    // "a=1&b=2".
-                    uriBuilder.Query = parameters.ToString();
-                    requestUri = uriBuilder.Uri;
-                }
+                Logger.Write("Call DigitalWatchdog.Driver.HttpClientManager.GetAsync(apiCommand:" + apiCommand +
+                    ", parameters (count):" + DescribeParameterCount(parameters) + ")");
+                // A blank apiCommand throws inside the try, so the catch below turns it into Error
+                // and the method returns "".
+                var requestUri = BuildRequestUri(apiCommand, parameters);
 
                 // When this check fails, no request is sent: Error is set and "" is returned.
                 if (requestUri.IsWellFormedOriginalString())
@@ -360,14 +333,9 @@
         public static string Post(string apiCommand)
         {
             Logger.Write("Call DigitalWatchdog.Driver.HttpClientManager.Post(apiCommand:" + apiCommand + ")");
-            if (_isClientInitialized)
-            {
-                // PostAsync rethrows, so here Result throws an AggregateException that wraps the
-                // driver's exception; unlike GET, Error is not touched.
-                return Task.Run<string>((Func<Task<string>>)(() => PostAsync(apiCommand))).Result;
-            }
-
-            return "";
+            // PostAsync rethrows, so waiting on the result throws an AggregateException that wraps
+            // the driver's exception; unlike GET, Error is not touched.
+            return RunWhenInitialized(() => PostAsync(apiCommand));
         }
 
         /// <summary>
@@ -378,14 +346,9 @@
         /// <returns></returns>
         public static string Post(string apiCommand, NameValueCollection parameters)
         {
-            Logger.Write("Call DigitalWatchdog.Driver.HttpClientManager.Post(apiCommand:" + apiCommand + 
-                ", parameters (count):" + (parameters == null ? "null" : parameters.Count.ToString()) + ")");
-            if (_isClientInitialized)
-            {
-                return Task.Run<string>((Func<Task<string>>)(() => PostAsync(apiCommand, parameters))).Result;
-            }
-
-            return "";
+            Logger.Write("Call DigitalWatchdog.Driver.HttpClientManager.Post(apiCommand:" + apiCommand +
+                ", parameters (count):" + DescribeParameterCount(parameters) + ")");
+            return RunWhenInitialized(() => PostAsync(apiCommand, parameters));
         }
 
         private static async Task<string> PostAsync(string apiCommand)
@@ -397,21 +360,10 @@
         {
             try
             {
-                Logger.Write("Call DigitalWatchdog.Driver.HttpClientManager.PostAsync(apiCommand:" + apiCommand + 
-                    ", parameters (count):" + (parameters == null ? "null" : parameters.Count.ToString()) + ")");
-                if (string.IsNullOrWhiteSpace(apiCommand))
-                {
-                    throw new ArgumentNullException("apiCommand");
-                }
-
-                var requestUri = new Uri(_client.BaseAddress, apiCommand);
+                Logger.Write("Call DigitalWatchdog.Driver.HttpClientManager.PostAsync(apiCommand:" + apiCommand +
+                    ", parameters (count):" + DescribeParameterCount(parameters) + ")");
+                var requestUri = BuildRequestUri(apiCommand, parameters);
                 string responseString = "";
-                if (parameters != null && parameters.Count > 0)
-                {
-                    var uriBuilder = new UriBuilder(requestUri);
-                    uriBuilder.Query = parameters.ToString();
-                    requestUri = uriBuilder.Uri;
-                }
 
                 if (requestUri.IsWellFormedOriginalString())
                 {
@@ -438,6 +390,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given async request on the thread pool and blocks on its result, or returns ""
+        /// without sending anything when the client is not initialized.
+        /// </summary>
+        private static string RunWhenInitialized(Func<Task<string>> request)
+        {
+            if (_isClientInitialized)
+            {
+                // Task.Run runs the request on the thread pool so that blocking on Result does not
+                // wait on the caller's synchronization context.
+                return Task.Run<string>(request).Result;
+            }
+
+            // When not initialized nothing is sent and Error is left unchanged.
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the request URI for an API command relative to the client's base address. A blank
+        /// apiCommand throws ArgumentNullException. Whether the result is well formed is left to
+        /// the caller, because GET and POST react to that differently.
+        /// </summary>
+        private static Uri BuildRequestUri(string apiCommand, NameValueCollection parameters)
+        {
+            if (string.IsNullOrWhiteSpace(apiCommand))
+            {
+                throw new ArgumentNullException("apiCommand");
+            }
+
+            var requestUri = new Uri(_client.BaseAddress, apiCommand);
+            if (parameters != null && parameters.Count > 0)
+            {
+                var uriBuilder = new UriBuilder(requestUri);
+                // The query string is whatever parameters.ToString() returns, so the caller
+                // must pass a collection whose ToString yields an encoded query such as
+                // "a=1&b=2".
+                uriBuilder.Query = parameters.ToString();
+                requestUri = uriBuilder.Uri;
+            }
+            return requestUri;
+        }
+
+        /// <summary>
+        /// Gives the parameter count as written to the log, or "null" when there is no collection.
+        /// </summary>
+        private static string DescribeParameterCount(NameValueCollection parameters)
+        {
+            return parameters == null ? "null" : parameters.Count.ToString();
+        }
+
         private static string MaskUserInfo(Uri requestUri)
         {
             if (string.IsNullOrEmpty(requestUri.UserInfo))
